A stasis field item grabs an item instantly: the moment stasis starts, the body jumps to the field's drag. Only leaving can be eased. A fast item entering a field stops with a visible jolt, and designers cannot soften the entry the way they can soften the release. Entering should optionally ease in over a configurable time, defaulting to today's instant behaviour. Entering and leaving should interrupt each other smoothly. Separately, if the item's object is deactivated part-way through an eased change, the body is left with a half-blended drag for good. It should end at the intended value instead.

Today ActivateStasis records the body's own drag and angular drag unless it is already in stasis or a release is still running. It then writes the stasis values straight into body.drag and body.angularDrag. Only DeactivateStasis(false) can ease, and it does so through ReleaseAsync. That routine lerps from whatever drag the body has toward ownDrag over releaseTime, then calls RestoreDrag. The easing is therefore one-directional and tied to one pair of target values, the body's own drag.

The asymmetry is the real gap. The game flow re-applies stasis right after releasing it: the combinator calls DeactivateStasis(false) on both ingredients and then ActivateStasis again. The release ramps softly, but re-entry snaps straight back to the high drag. The field controller likewise adds the component, activates it, and later releases it eased. Entry can never be eased, so a field can only catch an item with a hard stop.

Rather than writing a second, almost identical coroutine for entry, I want one blending path that moves both drag values from their current setting to a target over a duration. Activation then blends toward the stasis values over a new serialized captureTime. Deactivation blends toward ownDrag and ownAngularDrag over releaseTime, or over zero when immediate is true. The targets live in two fields, targetDrag and targetAngularDrag. That lets the routine and a final snap share them without passing values around. The coroutine handle becomes blendRoutine, because it no longer only releases.

The decision whether to ease stays where it was. A duration of zero or less, or a component that is not active and enabled, applies the target at once. Otherwise a coroutine runs. For deactivation this reproduces the old condition exactly: immediate, releaseTime not above zero, or not isActiveAndEnabled. captureTime defaults to 0, so every existing caller of ActivateStasis still gets the stasis drag immediately, just as today.

The capture of the body's own drag has to stay correct when blends interrupt each other. In the old code, activating during a release skipped the capture. Activating while already in stasis skipped it too. With a capture blend, a running routine can also mean "easing in", and isInStasis is already true then. So the rule "capture only when no blend is running and not in stasis" covers both interruptions. It also means the half-eased value is never recorded as the body's own drag. I extend the comment above it to say so.

Interruption itself becomes uniform. Every new blend first stops the running one, then starts from the body's current values. If an item leaves while still easing in, it eases back down from wherever it got to, rather than from the full stasis drag. The old release routine already started from body.drag, so it behaved like this too. The guard at the top of DeactivateStasis is unchanged: leaving when not in stasis, or with no body, still does nothing.

There is a second weakness in the same path. A coroutine dies when its GameObject is deactivated. If that happens mid-release, releaseRoutine keeps a stale handle and the body keeps whatever lerped drag the last frame wrote. Nothing ever restores it. An OnDisable that applies the current target whenever a blend is still running fixes this. ApplyTarget first stops the routine. That matters for the case where only the component is disabled, because there the coroutine would otherwise keep running and overwrite the snap on later frames. OnDisable does nothing when no blend is running, so a disabled item that is simply in stasis keeps its stasis drag.

Take a body with own drag 0 and a field drag of 10. With releaseTime 0.5, suppose the object is deactivated after about 0.2 seconds of release. Today the last frame wrote about Mathf.Lerp(10, 0, 0.4) = 6, and the body stays at 6 when it is reactivated. With the new lines OnDisable snaps it to 0. In a second example, captureTime is 0.25 and the same item enters. On the first frame the drag is Mathf.Lerp(0, 10, 0) = 0, about halfway through it is near 5, and at the end ApplyTarget writes exactly 10. Today it would be 10 on the call itself.

One behaviour change reaches callers only through the new setting. With captureTime above zero, the drag right after ActivateStasis is still the old one, just as the existing comment already notes for an eased deactivation. The combinator releases and re-activates on the same item, so it might read drag assumptions somewhere. That still has to be checked, though probably nothing depends on it while captureTime stays 0. No public signature changes: ActivateStasis(float, float), DeactivateStasis() and DeactivateStasis(bool) remain as they are.

A test should pin down several things. With captureTime 0, ActivateStasis sets the drag at once. With captureTime above zero the drag climbs and ends exactly at the target. Deactivating mid-capture returns to the original own drag, not an intermediate value. Re-activating mid-release does not overwrite ownDrag. Deactivating the GameObject mid-blend leaves the target value on the body. A last test should disable only the component mid-blend and check that later frames do not change the snapped value.

@@ -3,18 +3,23 @@
 
 namespace LanlaLin
 {
-    // Holds an item nearly still in a stasis field by giving its body high drag; leaving, the body gets its own
-    // drag back, at once or eased over releaseTime.
+    // Holds an item nearly still in a stasis field by giving its body high drag, at once or eased over captureTime;
+    // leaving, the body gets its own drag back, at once or eased over releaseTime.
     public class StasisFieldItem : MonoBehaviour
     {
+        [SerializeField]
+        private float captureTime = 0f;
+
         [SerializeField]
         private float releaseTime = 0.5f;
 
         private Rigidbody body;
         private float ownDrag;
         private float ownAngularDrag;
+        private float targetDrag;
+        private float targetAngularDrag;
         private bool isInStasis;
-        private Coroutine releaseRoutine;
+        private Coroutine blendRoutine;
 
         public void ActivateStasis(float drag, float angularDrag)
         {
@@ -22,20 +27,15 @@
             {
                 return;
             }
-            // Interrupting an eased release keeps the drag the body had before the stasis.
-            if (releaseRoutine != null)
-            {
-                StopCoroutine(releaseRoutine);
-                releaseRoutine = null;
-            }
-            else if (!isInStasis)
+            // Interrupting an eased release keeps the drag the body had before the stasis, and so does
+            // activating again while the stasis is still easing in.
+            if (blendRoutine == null && !isInStasis)
             {
                 ownDrag = body.drag;
                 ownAngularDrag = body.angularDrag;
             }
             isInStasis = true;
-            body.drag = drag;
-            body.angularDrag = angularDrag;
+            BlendDrag(drag, angularDrag, captureTime);
         }
 
         public void DeactivateStasis()
@@ -51,39 +51,62 @@
                 return;
             }
             isInStasis = false;
-            if (immediate || releaseTime <= 0f || !isActiveAndEnabled)
+            BlendDrag(ownDrag, ownAngularDrag, immediate ? 0f : releaseTime);
+        }
+
+        // A blend starts from the body's current drag, so entering and leaving can interrupt each other smoothly.
+        private void BlendDrag(float drag, float angularDrag, float duration)
+        {
+            StopBlend();
+            targetDrag = drag;
+            targetAngularDrag = angularDrag;
+            if (duration <= 0f || !isActiveAndEnabled)
             {
-                RestoreDrag();
+                ApplyTarget();
             }
             else
             {
-                releaseRoutine = StartCoroutine(ReleaseAsync());
+                blendRoutine = StartCoroutine(BlendAsync(duration));
             }
         }
 
-        private IEnumerator ReleaseAsync()
+        private IEnumerator BlendAsync(float duration)
         {
             float drag = body.drag;
             float angularDrag = body.angularDrag;
-            for (float t = 0f; t < releaseTime; t += Time.deltaTime)
+            for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                body.drag = Mathf.Lerp(drag, ownDrag, t / releaseTime);
-                body.angularDrag = Mathf.Lerp(angularDrag, ownAngularDrag, t / releaseTime);
+                body.drag = Mathf.Lerp(drag, targetDrag, t / duration);
+                body.angularDrag = Mathf.Lerp(angularDrag, targetAngularDrag, t / duration);
                 yield return null;
             }
-            releaseRoutine = null;
-            RestoreDrag();
+            blendRoutine = null;
+            ApplyTarget();
         }
 
-        private void RestoreDrag()
+        private void StopBlend()
         {
-            if (releaseRoutine != null)
+            if (blendRoutine != null)
             {
-                StopCoroutine(releaseRoutine);
-                releaseRoutine = null;
+                StopCoroutine(blendRoutine);
+                blendRoutine = null;
             }
-            body.drag = ownDrag;
-            body.angularDrag = ownAngularDrag;
+        }
+
+        private void ApplyTarget()
+        {
+            StopBlend();
+            body.drag = targetDrag;
+            body.angularDrag = targetAngularDrag;
+        }
+
+        // A blend cut short by disabling jumps to its end instead of leaving the body with a half-blended drag.
+        private void OnDisable()
+        {
+            if (blendRoutine != null)
+            {
+                ApplyTarget();
+            }
         }
     }
 }
